PickListEditSettings always turns off mouse wheel spinning. Each time the settings are assigned to a PickListEdit, AllowSpinOnMouseWheel is written back to false, so a form that wants the wheel to step through the list has no lasting way to ask for it.

Please give these settings a bindable boolean option, IsMouseWheelSpinEnabled, that allows it. It should be off by default, so existing pick lists behave exactly as they do now. Once set, it should decide the value of AllowSpinOnMouseWheel on the settings, both immediately and after every later assignment, and turning it off again should restore today's behaviour.

The assignment override ends by setting TextEditSettings.AllowSpinOnMouseWheelProperty to a literal false on the settings object itself. The summary above it says this happens after the base assignment and only for a PickListEdit. So whatever a consumer puts in AllowSpinOnMouseWheel survives until the first assignment to such an editor and is then lost. The default makes sense, since an accidental scroll over a pick list can probably change a value nobody meant to change. What is missing is a way to say that the wheel is wanted.

The timing makes the present state awkward as well. Because the write comes after the base assignment, a consumer who sets AllowSpinOnMouseWheel to true probably sees the first editor receive true, as I expect the base class to carry that value across, while editors assigned later from the same settings receive false. That makes the inherited property look as if it works when in fact it does not last. I want one documented option whose answer is the same on every assignment.

The simplest idea is to drop the forced write and let AllowSpinOnMouseWheel speak for itself. I reject that because the DevExpress default for it is probably true, so every existing pick list would start reacting to the wheel. Another idea is to write false only when the consumer has left the inherited property unset, by looking at its local value. That would change the result for anyone who sets it to true today and ends up with false, and it would be fragile: the override writes a local false itself, so on the second pass the settings could no longer tell their own value from the consumer's.

A separate dependency property avoids both problems. IsMouseWheelSpinEnabled follows the naming of IsDefaultEditor and is registered next to it, with PropertyMetadata that gives a default of false and a change callback. The literal in the override gives way to a small helper, ApplyMouseWheelSpin, which writes the option's value to AllowSpinOnMouseWheel. A consumer who never touches the option still gets false written at the same point in the same method, so the default path keeps its outcome and its order.

The callback is there because the write in the override comes too late for the first editor. If the option only took effect there, an editor would be assigned with whatever AllowSpinOnMouseWheel held beforehand, and only the next one would see the option's value. With the callback, setting the option to true puts true on the settings at once, before any assignment, so the base assignment has the right value to work with. I could have moved the write ahead of the base assignment instead, but that would alter what the first editor gets for consumers who leave the option alone, and I want that path untouched.

Take settings with AllowSpinOnMouseWheel set to true and nothing else. Under the present lines the first assignment to a PickListEdit leaves the property at false, and under the new lines it does the same, because the option is still false. Now take settings with IsMouseWheelSpinEnabled set to true. The present class has no such property, so the nearest a consumer can come is the first case, ending at false. Under the new lines AllowSpinOnMouseWheel becomes true as soon as the option is set, and the helper writes true again after each assignment, so a second or tenth editor finds the same value.

Switching back is covered by the same path. Going from true to false raises the callback, which writes false, and later assignments write false too. Setting the option explicitly to false when it has never been anything else raises no callback, since WPF only reports a change of the effective value, and the write in the override then does exactly what it does today.

When the option and the inherited property disagree, the option wins. With the option true, code that later sets AllowSpinOnMouseWheel to false directly finds it back at true after the next assignment. That mirrors the present rule in the other direction, and the property's documentation says so, because a consumer could otherwise be puzzled by it. The helper uses SetValue just as the current line does, so a one-way binding on the inherited property is replaced as it already is today; the place to bind is the new option.

Registration of the editor pair does not need to change. PickListEdit calls RegisterCustomEdit, and the new property is registered in the static constructor before that same call, alongside the existing one, so the order there holds. The summary on the override and the header comment both need new wording, since the former states flatly that the value becomes false. What I still have to check is whether an editor that is already live picks up a change to its settings without a new assignment; that rests with DevExpress, and I promise nothing about it.

Tests should pin down four things on the settings object: AllowSpinOnMouseWheel is false after assignment to a PickListEdit when the option is untouched, even if it was true before; it is true right after the option is set, with no editor involved; it is still true after two assignments; and it returns to false when the option is cleared. A check that the first editor assigned with the option on really allows spinning would confirm my assumption about the base class.

@@ -1,7 +1,8 @@
 /*
  * Editor settings paired with PickListEdit, so DevExpress's provider can create that editor and
  * its settings together. When assigned to a PickListEdit, they carry an IsDefaultEditor flag over
- * to it.
+ * to it. They also decide whether the mouse wheel may spin the value, which stays off unless
+ * IsMouseWheelSpinEnabled is set.
  */
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -16,6 +17,11 @@
 
         public static readonly DependencyProperty IsDefaultEditorProperty;
 
+        /// <summary>
+        /// Identifies the IsMouseWheelSpinEnabled property. Its default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSpinEnabledProperty;
+
         #endregion Public Fields
 
         #region Constructors
@@ -26,6 +32,12 @@
                 nameof(IsDefaultEditor),
                 typeof(bool),
                 typeof(PickListEditSettings));
+
+            IsMouseWheelSpinEnabledProperty = DependencyProperty.Register(
+                nameof(IsMouseWheelSpinEnabled),
+                typeof(bool),
+                typeof(PickListEditSettings),
+                new PropertyMetadata(false, OnIsMouseWheelSpinEnabledChanged));
 
             RegisterCustomEdit();
         }
@@ -42,6 +54,17 @@
         {
             get => (bool)GetValue(IsDefaultEditorProperty);
             set => SetValue(IsDefaultEditorProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the mouse wheel may spin the value of the pick list. Off by default. This option
+        /// takes precedence over AllowSpinOnMouseWheel, which is overwritten with it when the option
+        /// changes and after each assignment to a PickListEdit.
+        /// </summary>
+        public bool IsMouseWheelSpinEnabled
+        {
+            get => (bool)GetValue(IsMouseWheelSpinEnabledProperty);
+            set => SetValue(IsMouseWheelSpinEnabledProperty, value);
         }
 
         #endregion Public Properties
@@ -68,7 +91,8 @@
         /// <summary>
         /// Runs after the base assignment and does nothing more for editors that are not
         /// PickListEdit. For a PickListEdit it copies IsDefaultEditor through SetValueFromSettings.
-        /// It also sets AllowSpinOnMouseWheel to false on these settings.
+        /// It also sets AllowSpinOnMouseWheel on these settings to IsMouseWheelSpinEnabled, which
+        /// is false unless a consumer turns it on.
         /// </summary>
         protected override void AssignToEditCore(IBaseEdit edit)
         {
@@ -84,10 +108,30 @@
                 IsDefaultEditorProperty,
                 () => editor.IsDefaultEditor = IsDefaultEditor);
 
-            this.SetValue(TextEditSettings.AllowSpinOnMouseWheelProperty, false);
+            ApplyMouseWheelSpin();
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a changed option at once, so that the first editor assigned afterwards already
+        /// finds the right value on these settings.
+        /// </summary>
+        private static void OnIsMouseWheelSpinEnabledChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PickListEditSettings)d).ApplyMouseWheelSpin();
+        }
+
+        private void ApplyMouseWheelSpin()
+        {
+            this.SetValue(TextEditSettings.AllowSpinOnMouseWheelProperty, IsMouseWheelSpinEnabled);
+        }
+
+        #endregion Private Methods
+
     }
 }
